The product page shows at most five accessories and keeps the rest behind a show-more action, but the view model never tracks whether that extra list is currently open. The view cannot tell whether to offer "show more" or "show less". Nothing stops a second Expand from appending the hidden accessories again, which lists them twice. The page should expose whether the accessory list is expanded. Expanding should have an effect only once, and only when something is hidden. Collapsing, or reloading the rows, should return the list to the collapsed state.

Expand appends HiddenArticles to Articles and moves the IsLastItem flag from the old tail to the new one. Collapse removes HiddenArticles from Articles and puts the flag back on the last visible accessory. The only state the view model exposes is HasHiddenItems. RefreshData sets it once the hidden list has content, and it says nothing about whether those rows are currently shown. A view that wants to swap its "show more" button for "show less" has nothing to bind to.

Expand also has no guard at all. Take a product with eight accessories. Articles holds the accessories header plus five rows, so six entries, and HiddenArticles holds three. The first Expand brings Articles to nine entries. A second Expand captures the current tail, which is the last hidden row, and appends the same three rows again, giving twelve entries with each hidden accessory listed twice. Because the captured tail and the new Last() are the same object, its flag ends up true, so nothing visibly breaks except the duplicates. A later Collapse passes its "every hidden row is in Articles" check. It then removes the hidden rows once, probably leaving a copy behind. With five or fewer accessories HiddenArticles is empty, and Expand still runs, clearing and resetting the flag on the same row and calling RefreshUI twice for no reason.

I want a bindable IsExpanded flag next to HasHiddenItems, backed by a field and set through Set like its neighbour so the view is notified. Expand sets it to true, and Collapse sets it to false. RefreshData also sets it to false whenever it replaces Articles, because ClearAndAdd throws away any hidden rows that Expand had appended, so the list really is collapsed after a reload.

The guards go inside the Dispatcher.RunOnUiThread lambdas, not before them. The flag is only written on the UI thread, and checking it in the same block that mutates Articles means two quick taps cannot both pass the check before either has run. Expand returns early when IsExpanded is already true or HiddenArticles is empty. Collapse keeps its existing outer containment check and adds an inner check that returns when IsExpanded is false. That check is the one that actually reflects whether the rows were appended by Expand. The outer check alone is trivially true when HiddenArticles is empty. I set IsExpanded to true right after AddRange, in the same block that fixes up the flags, so the flag and the collection change together.

I considered deriving the state instead, for example by checking whether Articles contains the first hidden row. That works for Expand, but it cannot raise property-change notifications for the view without extra plumbing. It would also have to be recomputed on every collection change. A plain property set at the three points where the list changes shape is simpler. I also considered adding a single toggle command. The view can already pick Expand or Collapse based on IsExpanded, so two existing commands plus one flag are enough.

Some edge cases are worth noting. When a refresh yields no visible rows, Articles is left untouched and so is IsExpanded, which stays consistent with what is on screen. When a refresh yields visible rows but no hidden ones, Articles is replaced and IsExpanded goes false. HiddenArticles keeps its previous contents, as the existing comment says, so that behaviour does not change. The file header and the comments in Expand, Collapse and RefreshData need updating to describe the flag and the early returns.

With the new lines, the eight-accessory case goes from six entries to nine on the first Expand, and a second Expand leaves it at nine. Collapse brings it back to six with IsExpanded false, and a second Collapse does nothing. With three accessories, Expand returns immediately and IsExpanded stays false. A test should pin exactly these counts. It should also check that IsExpanded reads false after RefreshData runs on an expanded list, and that IsLastItem sits on the final row in each state.

For callers nothing else changes. The view model is still registered and resolved through the container the same way, and existing bindings to Expand, Collapse, Articles and HasHiddenItems keep working. IsExpanded is a new, optional binding.

@@ -4,7 +4,8 @@
  * sections. DoRefreshAsync sorts the model's articles and accessories, then calls RefreshData,
  * which builds the rows off the UI thread. RefreshData then swaps the rows into Articles and
  * HiddenArticles on the UI thread and loads stock for them. Expand and Collapse move the
- * HiddenArticles rows into and out of Articles while keeping the IsLastItem flag on the final row.
+ * HiddenArticles rows into and out of Articles while keeping the IsLastItem flag on the final row,
+ * and IsExpanded tells the view which of the two currently applies.
  * Store changes reload the two product-list controls and, after a short delay, refresh the
  * empty-stock notices.
  */
@@ -54,6 +55,17 @@
             set => Set(ref _hasHiddenItems, value);
         }
 
+        /// <summary>
+        /// True while the hidden accessories are appended to Articles. Expand sets it, and Collapse
+        /// or a refresh that replaces Articles clears it, so the view can offer the matching action.
+        /// </summary>
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => Set(ref _isExpanded, value);
+        }
+
         public ProductViewModel(
             IProductService productService,
             IProductImageService productImageService,
@@ -80,11 +92,15 @@
 
             Dispatcher.RunOnUiThread(() =>
             {
+                // Only an expanded list has hidden rows to take out again.
+                if (!IsExpanded) return;
+
                 // Removing the hidden rows makes the last visible accessory the tail again, so it
                 // gets the end-of-list flag back.
                 Articles.RemoveRange(HiddenArticles);
                 Articles.Last().Article.IsLastItem = true;
                 Articles.Last().Article.RefreshUI();
+                IsExpanded = false;
             });
         });
 
@@ -93,10 +109,15 @@
         {
             Dispatcher.RunOnUiThread(() =>
             {
+                // Appending again while already expanded would list the hidden rows twice, and
+                // with nothing hidden there is nothing to show.
+                if (IsExpanded || !HiddenArticles.Any()) return;
+
                 // The current tail is captured before appending, because after AddRange it is no
                 // longer Last() and its IsLastItem flag must be cleared.
                 var lastItem = Articles.Last();
                 Articles.AddRange(HiddenArticles);
+                IsExpanded = true;
                         
                 Articles.Last(x => x == lastItem).Article.IsLastItem = false;
                 Articles.Last(x => x == lastItem).Article.RefreshUI();
@@ -206,7 +227,10 @@
                 var initializeActions = false;
                 if (items.Any())
                 {
+                    // Replacing the rows drops any hidden rows that Expand appended, so the list
+                    // starts collapsed again.
                     Articles.ClearAndAdd(items);
+                    IsExpanded = false;
                     initializeActions = true;
                 }
 
